Exploding a topography item can destroy terrain that was never converted. If the topo exploder reports that it did not succeed, the item still reports success and goes on to unload the file or delete the surface. An item holding several surfaces has only the first one exploded, yet the removal step still follows for the whole item.

Every stored surface should be exploded, and only converted ones removed. Surfaces that fail must stay in the model and on the item, which stays selected, and the file must not be unloaded. If nothing converts, report NotSucceed and remove nothing.

Explode on this item is a conversion followed by a removal. It asks the message service for a removal action, calls CreateNewTopo, returns early if the result is NotSucceed, and otherwise either unloads the full file or calls DeleteAfterExplode. The removal is therefore only as safe as the result that CreateNewTopo hands back, and that result is wrong in two ways.

The first is the handling of the exploder's own answer. The present code compares it with CloseAndStartTopoSplitter only, and anything else becomes Succeed. NotSucceed is a value of the same ViewResult type, and Explode already treats it as the signal to stop, but when it comes from the exploder it is turned into Succeed on the way out. The early return never fires, and the original surface goes although nothing has replaced it.

The second is the FirstOrDefault over ElementIds. The property holds a list, and the storage code also rebuilds these items from a list of element ids, so more than one surface per item is allowed by the data. One surface is probably the common case, but nothing here enforces it. Only the first TopographySurface reaches the exploder, while the removal that follows applies to the item, and DeleteCurrentElements most likely deletes every stored id. A second surface would vanish without ever being converted.

Take an item whose single stored id is 101, with an exploder that answers NotSucceed. Today the comparison with CloseAndStartTopoSplitter is false, CreateNewTopo returns Succeed, and Explode moves on to the unload or delete step. With the new logic id 101 is not recorded as converted, the list of converted ids is empty, the result is NotSucceed, and Explode returns before anything is removed.

Now take ids 101 and 102, where the exploder succeeds for 101 and fails for 102. Today 102 is never even tried, the result is Succeed, and the removal runs for the whole item. With the new logic both are tried, the converted list holds just 101, and one converted out of two found sends Explode into the partial branch: 101 is deleted, 102 stays in the model and on the item, and the caller receives Succeed.

The smallest repair would be to pass NotSucceed through and leave the rest alone. That cures the first example but not the second, and the two share one cause: the removal does not know what has actually been converted. I prefer to have CreateNewTopo report the ids it converted and let Explode decide from them. The post-processor already accepts a list of surface pairs, so its interface suits several surfaces without any change.

I also consider treating the item as all or nothing, returning NotSucceed as soon as one surface fails. The trouble is that surfaces converted earlier in the loop already have their new counterparts in the document, so the originals would stay beside them as duplicates, and a second attempt would convert them again. Today NotSucceed leads to no removal at all, and I want that meaning to hold. A partial conversion therefore returns an ordinary result and keeps the unconverted part on the item.

The pairs that need the splitter are gathered during the loop and passed to Proceed in one call. Calling it once per surface would risk launching the follow-up step several times, and the value's name suggests that it closes the window first. If Proceed answers anything but NotSucceed, the waiting ids count as converted and its result is returned, as happens now for the single pair. If it answers NotSucceed, those ids are left out, and the overall result depends on whether any other surface was converted directly.

The removal action needs care in the partial case. The message may have answered Unload, but unloading the full file would most likely take the failed surfaces with it, which is the very loss I am trying to prevent. So when fewer surfaces are converted than were found, Explode skips both existing removal paths and deletes only the converted ones. When the counts match, the old branch runs exactly as before, including for stored ids that are not surfaces at all.

For the partial deletion I reuse DeleteCurrentElements instead of calling the document's delete directly, because the base method probably deals with details such as transactions that I do not want to duplicate. It takes only the document, so I infer that it works from ElementIds. I narrow that property to the converted ids for the call and then put back everything that was not converted. That assumption about the base method is worth confirming before merging. The ids to keep are computed into their own list beforehand, so it does not matter if the base method alters the narrowed one.

Visiting every id brings a hazard that the old query mostly avoided. FirstOrDefault stops at the first match, so a null id later in the list was never looked up. Now the whole list is walked, and GetElement rejects null, so nulls are filtered out first. Ids are also made distinct, since a repeated id would otherwise be exploded twice. Ids whose element is gone yield null and drop out through the type filter, as they fail the type test today.

I read each surface's id before calling the exploder. The exploder or the post-processor may alter or delete the original element, and reading a property from an element that is no longer valid throws in the Revit API. Holding the id from the start keeps the bookkeeping independent of what those services do with the element.

After a partial conversion the item is set to selected and its list visibility is recomputed in the same way as elsewhere in the class. Selected is the honest state because surfaces still exist for it. I set it directly and do not go through IsValidId, since that helper looks the element up in the main document, whereas the remaining surfaces were just found in the document passed to Explode. The message is still posted before the conversion, so it can announce a removal that does not fully happen. Its answer is needed before the removal, and moving the prompt would change the flow for users, so I leave it there.

Tests should pin down the result and the remaining ids together. The cases that matter are a single surface with a failing exploder, which must give NotSucceed and leave ElementIds unchanged; two surfaces with one failure, which must keep the failed id and never unload even if the action is Unload; two surfaces that both need the splitter, which must produce a single Proceed call with two pairs; and a splitter failure beside a direct success, which must return Succeed and keep the splitter's surface. A fully converted single surface should still follow the removal action as it does now.

@@ -2,9 +2,11 @@
  * A list item for a topography surface from civil XML, with no cross sections and no applicable
  * category choice. Its constructors set material and category either to defaults, to saved ids
  * with fallbacks, or by id lookup from a source item. ReLoad recreates the surface and marks the
- * item selected when any created id resolves to a valid element. Explode converts the surface
- * through the topo exploder and, when needed, the post-processor, then unloads the file or deletes
- * the surface. ReassignVisibility reacts only when the selection flips between true and false.
+ * item selected when any created id resolves to a valid element. Explode converts every stored
+ * surface through the topo exploder and, when needed, the post-processor. Once all of them are
+ * converted it unloads the file or deletes the surfaces; otherwise it deletes only the converted
+ * ones and keeps the rest on the item. ReassignVisibility reacts only when the selection flips
+ * between true and false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +116,21 @@
             return IoCContainer.ResolveMain<IMainRevitEntities>().Document.GetElement(id)?.IsValidObject ?? false;
         }
 
+        /// <summary>
+        /// All stored surfaces that exist in the given document, each taken once. Ids with no
+        /// element, or with an element of another type, are left out.
+        /// </summary>
+        private List<TopographySurface> GetStoredSurfaces(Document doc)
+        {
+            // Every id is looked up here, and GetElement does not accept null.
+            return ElementIds
+                .Where(x => x is not null)
+                .Distinct()
+                .Select(doc.GetElement)
+                .OfType<TopographySurface>()
+                .ToList();
+        }
+
         public override ViewItem Copy()
         {
             return new TopographyLinkElement(this);
@@ -121,18 +138,29 @@
 
         /// <summary>
         /// A NotSucceed result returns before the unload or delete step, even though the message
-        /// has already been posted.
+        /// has already been posted. It means that no stored surface was converted. When only some
+        /// were converted, those are deleted, the others stay on the item, and the unload step is
+        /// skipped whatever removal action the message returned.
         /// </summary>
         public override ViewResult Explode(Document doc)
         {
             var linkAction = IoCContainer.ResolveMain<ILinkFileWillBeDeletedMessage>().CheckAndPostMessage(this);
 
-            var result = CreateNewTopo(doc);
+            var iniTopos = GetStoredSurfaces(doc);
+            var result = CreateNewTopo(iniTopos, out var explodedIds);
             if (result.Equals(ViewResult.NotSucceed))
             {
                 return result;
             }
 
+            // The removal action covers the whole item, so it is applied only when every surface
+            // has been converted; otherwise it would also remove the ones without a replacement.
+            if (explodedIds.Count < iniTopos.Count)
+            {
+                DeleteExplodedSurfaces(doc, explodedIds);
+                return result;
+            }
+
             if (linkAction.Equals(RemoveAction.Unload))
             {
                 UnloadFullFile(this, doc);
@@ -142,6 +170,23 @@
                 DeleteAfterExplode(doc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes only the converted surfaces. All other stored ids stay on the item, which
+        /// remains selected because it still has surfaces in the model.
+        /// </summary>
+        private void DeleteExplodedSurfaces(Document doc, List<ElementId> explodedIds)
+        {
+            var remainingIds = ElementIds.Where(x => !explodedIds.Contains(x)).ToList();
+
+            // DeleteCurrentElements works on the stored ids, so they are narrowed to the converted
+            // surfaces for the call and set to the remaining ones after it.
+            ElementIds = explodedIds;
+            DeleteCurrentElements(doc);
+            ElementIds = remainingIds;
+            IsSelected = true;
+            IsVisibleInListBox = GetItemVisibility(this);
         }
 
         private void DeleteAfterExplode(Document doc)
@@ -153,27 +198,51 @@
             IsVisibleInListBox = GetItemVisibility(this);
         }
 
-        private ViewResult CreateNewTopo(Document doc)
-        {
-            // Takes the first stored id whose element is a TopographySurface; ids with no element
-            // resolve to null and fail the type test.
-            var iniTopo = ElementIds.Select(doc.GetElement).FirstOrDefault(x => x is TopographySurface) as TopographySurface;
-
-            if (iniTopo is null)
-            {
-                return ViewResult.NotSucceed;
-            }
-            var result = IoCContainer.ResolveMain<ITopoExploder>().Explode(iniTopo, out var outputTopo);
-
-            // Every exploder result other than CloseAndStartTopoSplitter is reported as Succeed;
-            // only that value sends the (original, output) pair to the post-processor, whose
-            // result is returned.
-            if (!result.Equals(ViewResult.CloseAndStartTopoSplitter))
-            {
-                return ViewResult.Succeed;
-            }
-
-            return IoCContainer.ResolveMain<ITopoExploderPostProcessor>().Proceed(new List<(TopographySurface, TopographySurface)>(){(iniTopo, outputTopo)});
+        /// <summary>
+        /// Converts the given surfaces and reports the ids of those that were converted. The result
+        /// is NotSucceed only when there are none.
+        /// </summary>
+        private ViewResult CreateNewTopo(List<TopographySurface> iniTopos, out List<ElementId> explodedIds)
+        {
+            explodedIds = new List<ElementId>();
+            var splitterPairs = new List<(TopographySurface, TopographySurface)>();
+            var splitterIds = new List<ElementId>();
+
+            foreach (var iniTopo in iniTopos)
+            {
+                // The id is read first, as the original may no longer be valid after the call.
+                var iniTopoId = iniTopo.Id;
+                var exploderResult = IoCContainer.ResolveMain<ITopoExploder>().Explode(iniTopo, out var outputTopo);
+
+                if (exploderResult.Equals(ViewResult.NotSucceed))
+                {
+                    continue;
+                }
+
+                // Only this value needs the post-processor; any other one means the surface is done.
+                if (exploderResult.Equals(ViewResult.CloseAndStartTopoSplitter))
+                {
+                    splitterPairs.Add((iniTopo, outputTopo));
+                    splitterIds.Add(iniTopoId);
+                    continue;
+                }
+
+                explodedIds.Add(iniTopoId);
+            }
+
+            if (splitterPairs.Any())
+            {
+                // All (original, output) pairs go to the post-processor in one call. Its result is
+                // returned unless it failed; then its surfaces count as not converted.
+                var splitterResult = IoCContainer.ResolveMain<ITopoExploderPostProcessor>().Proceed(splitterPairs);
+                if (!splitterResult.Equals(ViewResult.NotSucceed))
+                {
+                    explodedIds.AddRange(splitterIds);
+                    return splitterResult;
+                }
+            }
+
+            return explodedIds.Any() ? ViewResult.Succeed : ViewResult.NotSucceed;
         }
 
         /// <summary>
